CanPlace lets an unclaimed record take a bag cell that another record has already claimed. Claim moves the claimed record onto its cell at once, so nothing stops a second, unclaimed record from being placed on top of it. The two cannot be combined, because a record without a stack name never combines, so the bag ends up with two records on one cell. Claimed cells should be off limits to every unclaimed record, as reserved cells are. Claimed records keep their current behaviour, including several claims sharing one cell.

Today Claim stores the target cell in _claims under the record's Id and then sets item.X and item.Y to that cell. From that moment the claimed record occupies the cell. CanPlace treats the two kinds of record differently. A claimed record is accepted only on its own claimed cell. An unclaimed record is accepted on any cell where BagCell holds and _reserved does not contain the cell. Nothing in that second branch looks at claims at all.

That is the gap. Suppose a bag of width 8 and bagRows 4, with a record "a" claimed at (2,0) and nothing reserved. CanPlace on an unclaimed record "x" at (2,0) returns true, because (2,0) is inside the bag and _reserved is null. The placement logic can then put "x" on the cell where "a" already sits. CanCombine(a, x) is false because "x" has no entry in _stacks. So the caller ends up with two records in one cell that are not allowed to stack, which is exactly what the placement rules are meant to prevent.

The fix belongs in CanPlace's unclaimed branch. I will keep a set of every cell that any Claim has named and reject those cells for unclaimed records, next to the existing reserved check. In the example, "x" at (2,0) now returns false, and "x" at (3,0) still returns true. A claimed record's own branch returns before the new check is reached, so "a" at (2,0) is still true. A claimed record at any other cell is still false, just as it is today.

I considered making Claim call Reserve on the claimed cell instead. The code itself does not rule this out. The reserved set exists so that callers can block cells explicitly. Folding claims into it would blur that, and the comment on _reserved says it stays null until the first Reserve, which this would break. A separate set keeps both meanings clear. I will create it eagerly and mark it readonly, like the dictionaries. That way CanPlace needs no null check for it.

Several claims may share a cell. The existing stack case claims two records at (9,9) with stack "g" so that they can combine. A HashSet simply ignores the second Add, and the cell stays blocked for unclaimed records, which is what we want. There is no way to undo a claim in this class, so the set never needs to shrink. In Claim I add the cell right after _claims.Add. A duplicate Id therefore still throws ArgumentException before anything else is recorded, and a failed claim leaves no blocked cell behind. Claimed cells outside the bag, such as (9,9), end up in the set as well. That is harmless, because BagCell already rejects them for unclaimed records.

Nothing else in the class needs to change. Maximum, SetMaximum and CanCombine do not involve cell occupancy. The comments do need updating. The class summary says Claim pins a record and Reserve blocks cells for unclaimed records. It should now say that a claimed cell is blocked for them as well. The comment in Claim explaining why the record's X and Y are moved should mention the recorded cell. The comment in CanPlace, which says an unclaimed record may use any in-bag cell that is not reserved, would become false as written. I will reword it and keep its width 8 and bagRows 4 example.

For callers the only visible difference is that CanPlace now returns false for unclaimed records on claimed cells. The player inventory rules build this policy probably through the placement delegate and then ask it where records may go. The intent there is that overflow records avoid pinned cells, so this should be the wanted effect. The existing checks stay valid. The only claims in them sit at (9,9), so CanPlace for "x" at (2,0) stays true and at the reserved cell (1,0) stays false.

A test should pin this down. Claim a record inside the bag, for instance at (2,0). Check that an unclaimed record is refused there and still allowed at a free neighbouring cell. Check that the claimed record itself is still accepted at (2,0). A further case should claim two stacked records on the same in-bag cell, and confirm that both are accepted there while an unclaimed one is refused.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Placement rules for records in a bag grid of _width columns by _bagRows rows. Claim pins a
-    /// record to one cell. Reserve blocks cells for every unclaimed record. Stack names feed
-    /// CanCombine, and the two maxima tables feed Maximum.
+    /// record to one cell and keeps that cell free of unclaimed records. Reserve blocks cells for
+    /// every unclaimed record. Stack names feed CanCombine, and the two maxima tables feed Maximum.
     /// </summary>
     public sealed class PlayerPlacementRules
     {
@@ -22,6 +22,12 @@
         /// CanPlace checks for that before any lookup.
         /// </summary>
         private HashSet<(int, int)> _reserved;
+
+        /// <summary>
+        /// Every cell named by a Claim. Several claimed records may share one cell, but no
+        /// unclaimed record may be placed on it, because the claimed record already sits there.
+        /// </summary>
+        private readonly HashSet<(int, int)> _claimedCells = new HashSet<(int, int)>();
 
         /// <summary>
         /// Keyed by record Id. Because Dictionary.Add is used, claiming the same Id twice throws
@@ -53,8 +59,10 @@
         {
             // The claim is stored first, and then the record's X and Y are moved onto the claimed
             // cell. A claimed record therefore already sits on the one cell CanPlace will accept
-            // for it.
+            // for it. The cell is also recorded as taken, so CanPlace turns unclaimed records away
+            // from it. A duplicate Id throws before the cell is recorded.
             _claims.Add(item.Id, Tuple.Create(x, y));
+            _claimedCells.Add((x, y));
             // A maximum of zero or less stores nothing, so Maximum falls through to the bag maxima
             // or the native size.
             if (maximum > 0)
@@ -104,10 +112,12 @@
             // bag or is reserved.
             if (_claims.TryGetValue(item.Id, out claim))
                 return x == claim.Item1 && y == claim.Item2;
-            // An unclaimed record may use any in-bag cell that is not reserved. For example, with
-            // width 8 and bagRows 4, (7,3) is allowed and (8,0) is not.
+            // An unclaimed record may use any in-bag cell that is neither reserved nor claimed by
+            // some record. For example, with width 8 and bagRows 4, (7,3) is allowed and (8,0) is
+            // not, and once a record is claimed at (2,0) that cell is refused as well.
             return BagCell(x, y, _width, _bagRows)
-                && (_reserved == null || !_reserved.Contains((x, y)));
+                && (_reserved == null || !_reserved.Contains((x, y)))
+                && !_claimedCells.Contains((x, y));
         }
 
         public static bool BagCell(int x, int y, int width, int bagRows)
